When a binding is set up wrong, the helper fails with messages that say nothing about the cause. If PropertyName does not match a public property on the bound object, or a registered user component names a property its type lacks, reading or writing stops with a bare null-reference error. When text or a decimal cannot become an Int32 property, the error is the generic "input string" message. Each failure should name the component or object type, the property and, for conversions, the rejected value, so that a misconfigured form can be diagnosed without stepping through it in a debugger.

Every path that moves a value between a component and the bound object looks up a PropertyInfo by name and uses it at once. ReadProperty and WriteProperty call PropertyObject.GetType().GetProperty(PropertyName) and go straight to pi.CanRead or pi.CanWrite. GetUserComponentValue and SetUserComponentValue do the same with the name stored by RegisterUserComponent. GetProperty returns null when no public property has that name. That happens with a typo in the bound name, or when a registration names a property the type lacks. The next line then throws NullReferenceException, which names neither the property nor the type.

The user-component helpers already report one misconfiguration well. An unregistered type produces an ApplicationException that gives the full type name and points at RegisterUserComponent. Their "not readable" and "not writeable" messages give no names, though, and the missing-property case gets no message at all. I follow the existing pattern: an ApplicationException built by string concatenation, in the same style as the unregistered-type message. The missing-property message names the type and the property and again points at RegisterUserComponent. The readable and writeable messages now give the type and property as well.

ReadProperty and WriteProperty get the same check. Both are public and probably reached mostly through GuiHelper, which sets PropertyObject and then PropertyName on each helper. Because setting PropertyName calls ReadProperty, a bad name now fails at binding time with an ApplicationException naming the component type, the object type and the missing name. I keep the early returns for an incomplete binding, a null value and a property without a getter or setter. Those are deliberate no-ops that the doc comment describes, not errors.

The other weak spot is the Int32 conversion in WriteProperty. A decimal from a NumericUpDown or a string from a TextBox or DropDown combo is passed to int.Parse. When that fails, the FormatException carries only the framework text, and the call usually comes from a TextChanged or Validating handler far from any user code. I put both conversion branches in one try and catch only FormatException. I rethrow a FormatException, keeping the type the doc comment promises and any caller might catch. The message gives the source type's simple name, the rejected value and the target as ObjectType.PropertyName, and the original exception is kept as the inner one. In the catch block val still holds the original value, because the assignment never happened, so the message shows what the user actually entered.

I considered a single shared helper that looks up the property and throws. The four sites differ, though: two are static and keyed by a registered name, and two are instance methods keyed by PropertyName. Their messages also need different context. Inline checks keep each message specific and stay close to how the file already reports errors. I leave OverflowException from int.Parse alone, and also the InvalidCastException that the Value setter can raise, so that the exception types callers already see stay as they are.

Here are two examples. A TextBox bound with PropertyName "Widht" on an object whose property is "Width": today, setting PropertyName throws NullReferenceException inside ReadProperty. After the change it throws ApplicationException reading "Cannot read into System.Windows.Forms.TextBox: <object type> has no public property "Widht".". A TextBox bound to an Int32 property named Count, with the text changed to "abc": today it gives FormatException "Input string was not in a correct format.". After the change it gives "Cannot convert String value "abc" to Int32 for property <object type>.Count." with the original as InnerException. A valid "42" or 5m converts exactly as before.

What a caller notices: a wrong property name raises ApplicationException instead of NullReferenceException, and the readable, writeable and conversion messages change text. The WriteProperty doc comment claimed only silent returns and a bare int.Parse failure, so I reword it to mention the missing-property exception and the richer FormatException.

Tests should pin down four things. A bogus PropertyName on a TextBox throws ApplicationException naming that property. A user type registered with a nonexistent property throws ApplicationException when Value is read. Non-numeric text bound to an Int32 property throws FormatException whose message contains the text and whose InnerException is set. Text such as "42" still writes 42.

@@ -90,8 +90,13 @@
             string propName = (string)(pUserComponentsKnown[fullName]);
 
             PropertyInfo pi = comp.GetType().GetProperty(propName);
+            if( pi == null )
+                throw new ApplicationException("User component type "+fullName+
+                    " has no public property \""+propName+"\" as registered with "+
+                    "ComponentHelper.RegisterUserComponent().");
             if( !pi.CanRead )
-                throw new ApplicationException("User component property is not readable.");
+                throw new ApplicationException("User component property "+fullName+"."+
+                    propName+" is not readable.");
 
             object val = pi.GetValue(comp, null);
 
@@ -113,8 +118,13 @@
             string propName = (string)(pUserComponentsKnown[fullName]);
 
             PropertyInfo pi = comp.GetType().GetProperty(propName);
+            if( pi == null )
+                throw new ApplicationException("User component type "+fullName+
+                    " has no public property \""+propName+"\" as registered with "+
+                    "ComponentHelper.RegisterUserComponent().");
             if( !pi.CanWrite )
-                throw new ApplicationException("User component property is not writeable.");
+                throw new ApplicationException("User component property "+fullName+"."+
+                    propName+" is not writeable.");
 
             pi.SetValue(comp, value, null);
         }
@@ -553,9 +563,10 @@
 
         /// <summary>
         /// Does nothing when the binding is incomplete, the value is null or the property has no
-        /// setter. An Int32 property takes a decimal or a string by parsing its string form. 5m
-        /// becomes 5 and the text "42" becomes 42, but 2.5m or non-numeric text makes int.Parse
-        /// throw FormatException.
+        /// setter, but throws ApplicationException when PropertyObject has no public property
+        /// named PropertyName. An Int32 property takes a decimal or a string by parsing its string
+        /// form. 5m becomes 5 and the text "42" becomes 42, but 2.5m or non-numeric text throws
+        /// FormatException naming the property and the rejected value.
         /// </summary>
         public void WriteProperty()
         {
@@ -567,22 +578,35 @@
                 return;
 
             PropertyInfo pi = PropertyObject.GetType().GetProperty(PropertyName);
+            if( pi == null )
+                throw new ApplicationException("Cannot write "+Component.GetType().FullName+
+                    " value: "+PropertyObject.GetType().FullName+" has no public property \""+
+                    PropertyName+"\".");
 
             if( !pi.CanWrite )
                 return;
 
             // Types are matched by simple name, so Decimal and String here are System.Decimal and
             // System.String.
-            if( (pi.PropertyType.Name == "Int32") && 
-                (val.GetType().Name == "Decimal") )
-            {
-                val = int.Parse(val.ToString());
-            }
-
-            if( (pi.PropertyType.Name == "Int32") && 
-                (val.GetType().Name == "String") )
-            {
-                val = int.Parse(val.ToString());
+            try
+            {
+                if( (pi.PropertyType.Name == "Int32") && 
+                    (val.GetType().Name == "Decimal") )
+                {
+                    val = int.Parse(val.ToString());
+                }
+
+                if( (pi.PropertyType.Name == "Int32") && 
+                    (val.GetType().Name == "String") )
+                {
+                    val = int.Parse(val.ToString());
+                }
+            }
+            catch( FormatException ex )
+            {
+                throw new FormatException("Cannot convert "+val.GetType().Name+" value \""+val+
+                    "\" to Int32 for property "+PropertyObject.GetType().FullName+"."+
+                    PropertyName+".", ex);
             }
             pi.SetValue(PropertyObject, val, null);
         }
@@ -598,6 +622,10 @@
                 return;
 
             PropertyInfo pi = PropertyObject.GetType().GetProperty(PropertyName);
+            if( pi == null )
+                throw new ApplicationException("Cannot read into "+Component.GetType().FullName+
+                    ": "+PropertyObject.GetType().FullName+" has no public property \""+
+                    PropertyName+"\".");
 
             if( !pi.CanRead )
                 return;
